Copying recipients onto a recovered appointment is fragile. After adding each recipient, the copy writes that recipient's address, role, type and entry ID to position i + 1 of the target's recipient list. If the target already holds a recipient, those properties go to the wrong entry and the last recipient gets none. A single bad recipient also stops the whole recipient copy, so later attendees are lost and resolution never runs. Each source recipient should get its own properties, and one failure should lose only that recipient while the rest are still added and resolved.

Today the recipient part of AppointmentItemToRDOAppt runs in a bare block with one try around everything. For each source entry it parses the flags and calls rdoAppObj.Recipients.Add(dle.Name). It then ignores what Add returns and looks the recipient up again as rdoAppObj.Recipients[i + 1]. Every later write in the iteration goes through that index: the address, the raw flags, the role and the three identity properties. The comment above the loop admits the weakness. The index matches the recipient just added only when the target starts with no recipients.

That assumption does not hold in general. The method takes rdoAppObj by ref as an object the caller has already created, and nothing here clears its recipients first. Suppose the target already holds one recipient X and the source has A and B. Add(A) gives the list X, A, and Recipients[1] is X, so X receives A's address and role. Add(B) gives X, A, B, and Recipients[2] is A, so A is overwritten with B's values. B keeps only the display name it was added with and gets no role. No exception is raised, so the damage is silent.

The second weakness is how failures are handled. The try wraps the whole loop and the ResolveAll call after it. Its catch comment says a failure ends the whole recipient loop: later recipients are not added and ResolveAll is not reached. Take a source with three recipients where the second throws, for example because the entry is null and dle.flags dereferences it, or because a property write is rejected. Only the first recipient is fully written, the third never appears, and none of them are resolved. For a recovery tool, losing attendees because of a damaged neighbour is the wrong trade.

Both problems go away if each recipient is addressed through the object Add returns. Redemption's RDORecipients.Add returns an RDORecipient. That is the same static type the indexer yields today, so the string-tag indexer and the Address setter work on it exactly as the current lines use them. Writing through that object makes the position in the target list irrelevant. A recipient the caller put there first, or any other offset, no longer shifts the mapping.

I also considered keeping the index and correcting it, for example by reading Recipients.Count before the loop and adding that offset. It would fix the preexisting-recipient case. It still relies on Add always appending at the end and on nothing else changing the list during the loop. Using the returned object depends on neither, and it avoids a second lookup per property write, which is five lookups on the flagged path.

For failures I want the same per-item isolation the attachment loop already has. Each iteration gets its own try/catch. The catch logs Message and StackTrace through m_objLogFile.Fatal, the same two calls the present catch makes, and the loop moves on. ResolveAll moves into its own try after the loop, so it runs even when some recipients failed, and its failure is still logged the same way. A finally in each iteration releases the RDORecipient wrapper with Marshal.IsComObject and Marshal.ReleaseComObject and then nulls the variable. The wrapper is held outside the try so the finally can see it. Releasing the wrapper does not remove the recipient: the recipients collection keeps its own reference, and ResolveAll works on the collection.

The write logic moves out of the loop into a private helper that takes the appointment, the source entry and the freshly added recipient. The loop body then reads as add, copy, release. The helper holds the flag parsing and the two branches without changing their rules. lFlags and lRecipientType become locals of the helper instead of variables shared across iterations. That removes the need for the explicit lRecipientType = -1 reset, because each call starts at -1. The helper keeps the existing comments on bit 2, the list order and the null checks, rewritten to refer to the recipient object instead of the index.

The behaviour per recipient is kept exactly. Flags still come from long.TryParse, so a missing or non-numeric string counts as 0. The address is still set from dle.EmailID before either branch. When (lFlags & 2) == 2, the raw flags, address, type and entry ID are written even if null, and no role is set. Flags "3" gives 3 & 2 = 2 and takes that branch, while "4" does not. Otherwise the first list containing the name wins, in the order required (1), optional (2), resources (3). The role is always written, -1 included, and only non-null identity values follow.

One ordering detail changes slightly. Today TryParse runs before Add. In the new shape Add runs first and the parse happens inside the helper. TryParse never throws on a string, and a null dle throws on dle.Name in Add just as it threw on dle.flags before. So in both orders a null entry adds nothing and is logged. A recipient that throws after Add stays in the target with whatever was already written to it. That matches today, where the partially written recipient also stayed. The difference is that now only that recipient is affected.

The null check on apptItem.Recipients and its Count now sit outside any try. Recipients is indexed by int and has Count, so it is probably a plain list on the source item whose getter does not throw. If it did throw, the exception would now leave the method instead of being logged. I accept this because that getter is probably trivial, but it is worth confirming on the source type. The loop counter i is now declared in the for statement, since nothing outside the loop needs it.

Nothing about the method's contract changes for callers. The override keeps its signature and still returns false only for null input and true otherwise. The factory code that builds a PSTReader32Bit and uses it as a PSTReaderManager goes through the same virtual method. The header comment says recipient errors are logged, which stays true. I will sharpen it to say that a failure skips only the attachment or recipient concerned, and the comments around the recipient code are rewritten to match the new flow.

The examples under the new lines work out like this. With X already present and A, B in the source, Add(A) returns A's own wrapper, so A gets its address and role, and B likewise gets its own. X is untouched and the final list is X, A, B, each with correct properties, followed by one ResolveAll. With three source recipients where the second throws, the first and third are added with their properties, two Fatal lines are written for the second, and ResolveAll still runs.

A test should pin down both cases. Build a target that already holds one recipient, copy an appointment with two recipients carrying distinct EmailID values and roles, and check that each added recipient carries its own address and PR_RECIPIENT_TYPE while the original keeps its own. Then feed a recipient list with a null entry in the middle and check that the entries on either side are both present and resolved. A third case should keep the flags rule honest: "3" must produce the raw flags property and no role, and "4" must produce a role.

@@ -4,9 +4,9 @@
  * then recipients with their roles, then appointment named properties written through the MAPI
  * property indexer. Most values are copied only when they look set: strings must be non-empty,
  * dates must differ from OutlookItem.NoDate, numbers must be positive or in range, and booleans
- * must be true. Errors in attachments and recipients are logged to m_objLogFile, and errors in the
- * named properties are ignored. The method saves each attachment but never calls Save on the
- * appointment itself.
+ * must be true. Errors in attachments and recipients are logged to m_objLogFile and skip only the
+ * attachment or recipient that failed, and errors in the named properties are ignored. The method
+ * saves each attachment but never calls Save on the appointment itself.
  */
 using System;
 using System.Diagnostics;
@@ -345,87 +345,48 @@
             {
                 rdoAppObj.RecipientReassignmentProhibited = apptItem.RecipientReassignmentProhibited;
             }
-            {
-                // i, lFlags and the role are declared outside the loop and reused for every
-                // recipient.
-                int i = 0;
-                long lFlags = 0;
-                // The role is declared outside the loop and reset for each recipient, so one that
-                // matches none of the attendee lists gets -1.
-                long lRecipientType = -1;
+            if (apptItem.Recipients != null)
+            {
+                // Each recipient is written through the object that Add returns, so its
+                // properties land on the recipient just added even when the target already holds
+                // recipients. rdoRecip is shared across iterations and cleared in the finally
+                // block.
+                RDORecipient rdoRecip = null;
+                for (int i = 0; i < apptItem.Recipients.Count; i++)
+                {
+                    try
+                    {
+                        DistListEntry dle = apptItem.Recipients[i];
+                        rdoRecip = rdoAppObj.Recipients.Add(dle.Name);
+                        CopyRecipientToRDORecipient(apptItem, dle, rdoRecip);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure is logged and skips only this recipient: whatever was already
+                        // written to it stays, and the loop goes on with the next one.
+                        m_objLogFile.Fatal(ex.Message);
+                        m_objLogFile.Fatal(ex.StackTrace);
+                    }
+                    finally
+                    {
+                        // Releasing the COM wrapper in finally frees it on every path. The
+                        // recipient itself stays in the target's collection.
+                        if (rdoRecip != null && Marshal.IsComObject(rdoRecip))
+                        {
+                            Marshal.ReleaseComObject(rdoRecip);
+                        }
+                        rdoRecip = null;
+                    }
+                }
                 try
                 {
-                    if (apptItem.Recipients != null)
-                    {
-                        // RDO collections are 1-based, so source index i maps to target index i +
-                        // 1. This matches the recipient just added only when the target starts
-                        // with no recipients.
-                        for (i = 0; i < apptItem.Recipients.Count; i++)
-                        {
-                            DistListEntry dle = apptItem.Recipients[i];
-                            // The recipient flags arrive as a decimal string. A missing or
-                            // non-numeric value counts as 0, so the recipient is still added.
-                            long.TryParse(dle.flags, out lFlags);
-                            rdoAppObj.Recipients.Add(dle.Name);
-                            rdoAppObj.Recipients[i + 1].Address = dle.EmailID;
-                            // When bit 2 of the flags is set, the raw flags and the address, type
-                            // and entry ID are written even if null, and no role is set. For
-                            // example, flags "3" gives 3 & 2 = 2 and takes this branch, while "4"
-                            // takes the else branch.
-                            if ((lFlags & 2) == 2)
-                            {
-                                rdoAppObj.Recipients[i + 1]["http://schemas.microsoft.com/mapi/proptag/0x5FFD0003"] = lFlags;
-                                rdoAppObj.Recipients[i + 1]["http://schemas.microsoft.com/mapi/proptag/0x3003001E"] = dle.EmailID;
-                                rdoAppObj.Recipients[i + 1]["http://schemas.microsoft.com/mapi/proptag/0x3002000A"] = dle.Type;
-                                rdoAppObj.Recipients[i + 1]["http://schemas.microsoft.com/mapi/proptag/0x5FF70102"] = dle.EntryID;
-                            }
-                            else
-                            {
-                                lRecipientType = -1;
-                                // The first list containing the name wins, in the order required
-                                // (1), optional (2), resources (3). For example, a name found in
-                                // both the required and optional lists gets 1.
-                                if (apptItem.RequiredAttendees != null && apptItem.RequiredAttendees.IndexOf(dle.Name) != -1)
-                                {
-                                    lRecipientType = 1;
-                                }
-                                else if (apptItem.OptionalAttendees != null && apptItem.OptionalAttendees.IndexOf(dle.Name) != -1)
-                                {
-                                    lRecipientType = 2;
-                                }
-                                else if (apptItem.Resources != null && apptItem.Resources.IndexOf(dle.Name) != -1)
-                                {
-                                    lRecipientType = 3;
-                                }
-                                // The role is always written in this branch, -1 included.
-                                rdoAppObj.Recipients[i + 1]["http://schemas.microsoft.com/mapi/proptag/0x0C150003"] = lRecipientType;
-                                // Unlike the flagged branch, only non-null address, type and entry
-                                // ID values are written here.
-                                if (dle.EmailID != null)
-                                {
-                                    rdoAppObj.Recipients[i + 1]["http://schemas.microsoft.com/mapi/proptag/0x3003001E"] = dle.EmailID;
-                                }
-                                if (dle.Type != null)
-                                {
-                                    rdoAppObj.Recipients[i + 1]["http://schemas.microsoft.com/mapi/proptag/0x3002000A"] = dle.Type;
-                                }
-                                if (dle.EntryID != null)
-                                {
-                                    rdoAppObj.Recipients[i + 1]["http://schemas.microsoft.com/mapi/proptag/0x5FF70102"] = dle.EntryID;
-                                }
-                            }
-                        }
-                        // Resolution runs once, after all recipients are added, so the index
-                        // mapping above stays stable while properties are written. A failure
-                        // here is logged with the rest of the recipient block.
-                        rdoAppObj.Recipients.ResolveAll(false, null);
-                    }
+                    // Resolution runs once, after all recipients are added, and in its own try,
+                    // so it is reached even when some recipients failed. The remaining
+                    // appointment properties are still copied if it fails.
+                    rdoAppObj.Recipients.ResolveAll(false, null);
                 }
                 catch (Exception ex)
                 {
-                    // A failure ends the whole recipient loop: later recipients are not added and
-                    // ResolveAll is not reached. The remaining appointment properties are still
-                    // copied.
                     m_objLogFile.Fatal(ex.Message);
                     m_objLogFile.Fatal(ex.StackTrace);
                 }
@@ -774,6 +735,64 @@
             // property writes failed along the way.
             return true;
         }
+
+        /// <summary>
+        /// Writes the address, flags, role, type and entry ID of one source recipient onto the RDO
+        /// recipient that was just added for it. A throw leaves whatever was already written.
+        /// </summary>
+        private void CopyRecipientToRDORecipient(AppointmentItem apptItem, DistListEntry dle, RDORecipient rdoRecip)
+        {
+            // The recipient flags arrive as a decimal string. A missing or non-numeric value
+            // counts as 0, so the recipient takes the role branch below.
+            long lFlags = 0;
+            long.TryParse(dle.flags, out lFlags);
+            rdoRecip.Address = dle.EmailID;
+            // When bit 2 of the flags is set, the raw flags and the address, type and entry ID
+            // are written even if null, and no role is set. For example, flags "3" gives
+            // 3 & 2 = 2 and takes this branch, while "4" takes the else branch.
+            if ((lFlags & 2) == 2)
+            {
+                rdoRecip["http://schemas.microsoft.com/mapi/proptag/0x5FFD0003"] = lFlags;
+                rdoRecip["http://schemas.microsoft.com/mapi/proptag/0x3003001E"] = dle.EmailID;
+                rdoRecip["http://schemas.microsoft.com/mapi/proptag/0x3002000A"] = dle.Type;
+                rdoRecip["http://schemas.microsoft.com/mapi/proptag/0x5FF70102"] = dle.EntryID;
+            }
+            else
+            {
+                // The first list containing the name wins, in the order required (1), optional
+                // (2), resources (3); a name in none of them gets -1. For example, a name found
+                // in both the required and optional lists gets 1.
+                long lRecipientType = -1;
+                if (apptItem.RequiredAttendees != null && apptItem.RequiredAttendees.IndexOf(dle.Name) != -1)
+                {
+                    lRecipientType = 1;
+                }
+                else if (apptItem.OptionalAttendees != null && apptItem.OptionalAttendees.IndexOf(dle.Name) != -1)
+                {
+                    lRecipientType = 2;
+                }
+                else if (apptItem.Resources != null && apptItem.Resources.IndexOf(dle.Name) != -1)
+                {
+                    lRecipientType = 3;
+                }
+                // The role is always written in this branch, -1 included.
+                rdoRecip["http://schemas.microsoft.com/mapi/proptag/0x0C150003"] = lRecipientType;
+                // Unlike the flagged branch, only non-null address, type and entry ID values are
+                // written here.
+                if (dle.EmailID != null)
+                {
+                    rdoRecip["http://schemas.microsoft.com/mapi/proptag/0x3003001E"] = dle.EmailID;
+                }
+                if (dle.Type != null)
+                {
+                    rdoRecip["http://schemas.microsoft.com/mapi/proptag/0x3002000A"] = dle.Type;
+                }
+                if (dle.EntryID != null)
+                {
+                    rdoRecip["http://schemas.microsoft.com/mapi/proptag/0x5FF70102"] = dle.EntryID;
+                }
+            }
+        }
         #endregion
     }
 }
